Changing the time scale while the game is paused does not work properly. An immediate change restarts the frozen game although it still reports itself as paused, and the requested value is then lost on unpausing. A gradual change requested during a pause starts from zero and leaves the game stuck for a while after the player resumes. Setting the physics step during a pause also goes wrong.

Pausing should be independent of the scale the game asks for: the game stays frozen until it is unpaused, and then honours whatever was requested meanwhile. Behaviour outside a pause must stay as it is.

The trouble comes from one value doing two jobs. Time.timeScale is both the speed the game wants and the switch that freezes it during a pause. SetPause(true) copies it into _prepauseTimeScaleValue and writes 0 over it, and SetPause(false) copies the saved number back. That only holds together if nobody asks for a different scale in between, and SetTimeScale does nothing to respect a pause.

The immediate path is the plainest case. When t is not positive, or from and to lie within 0.01 of each other, SetTimeScale writes the target straight into Time.timeScale. Suppose the game pauses at scale 1 and something calls SetTimeScale(0.5f). The game starts moving at half speed while the pause flag is still set. When SetPause(false) arrives it restores the saved 1, so the 0.5 is gone. The request is honoured when it should wait, and dropped when it should apply.

The ramp path is worse, because the pause corrupts both its starting scale and its start time. Take a pause at real time 100 with scale 1, then SetTimeScale(1f, 0.5f, 2f, callback) at 104, then an unpause at 110. The present lines take _fromTimeScale from Time.timeScale, which is 0, compute a duration of 0.5 / 0.5 * 2 = 2 s, and store 104 as _startedTime. Unpausing puts 1 back and adds the whole ten seconds of the pause, so _startedTime becomes 114, four seconds in the future.

On the next Update, at roughly 110, dt is about minus 4. Mathf.Lerp clamps its fraction to 0, so the scale becomes _fromTimeScale, which is 0. The player has resumed and the game is frozen again, until 114, after which it climbs from 0 to 0.5 by 116. What was asked for was a slide from 1 down to 0.5 over two seconds of play.

SetFixedDeltaTime has the same flaw in a smaller form. It multiplies the new base step by Time.timeScale, and during a pause that is a multiplication by 0. Unpausing only restores the scale and does not recompute the step, so a step set during a pause taken in slow motion is wrong when play resumes. The right factor is the scale the game will run at.

So I separate the two ideas. There is a game scale, which is what callers ask for, and there is the pause, which only decides whether that scale reaches Time.timeScale. A private GameTimeScale property answers with the held value while paused and with Time.timeScale otherwise. A private ApplyTimeScale method is the one way for the ramp and the immediate path to set the scale: it stores the value as held during a pause and writes it to Time.timeScale when running, then derives the physics step.

I consider keeping the game scale in a field at all times and treating Time.timeScale purely as output. It is tidier on paper, but other code may well write Time.timeScale directly, and today a pause or a new ramp picks such a value up. A permanent copy would silently go stale. Reading Time.timeScale whenever the game is running keeps that working, so the held field matters only during a pause, and I name it _heldTimeScale to say so.

The other simple option is to ignore requests while paused, or to queue them and replay them on unpausing. Ignoring them loses slow motion changes that the avatar code asks for, and its calls pass null or a done callback without looking at any result, so it would never learn of the loss. A queue needs rules about several requests, their order and their callbacks. Holding the scale and letting the ramp state be set up as usual needs none of that, because the last accepted request simply wins, as it does during play.

For the ramp's timing I replace the shifting of _startedTime with a clock that stands still during a pause. RampClock is real time less the total length of finished pauses, and during a pause it reads from _pausedAtTime. A ramp stores that reading as its start, and Update subtracts it from the current reading. It no longer matters whether the ramp began before the pause or in the middle of it. Unpausing only adds the length of the pause to _totalPausedTime, and no ramp state has to be corrected.

Running the earlier example through the new lines: the ramp requested at 104 takes _fromTimeScale from the held 1, gets the same 2 s duration, and stores a clock reading of 100. Unpausing at 110 brings _totalPausedTime to 10. At 111 the clock reads 101, dt is 1 and the scale is 0.75; at 112 dt reaches 2 and the scale lands on 0.5. For the immediate example, Time.timeScale stays 0 throughout the pause and becomes 0.5 on unpausing.

A ramp that is under way before the pause must behave as it does now. If it starts at 50 with a duration of 4 s, pauses at 51 and resumes at 61, the present code moves its start to 60 and finishes at 64. With the clock, the start stays 50, the total paused time is 10, and dt reaches 4 at 64 as well. Outside a pause GameTimeScale is just Time.timeScale, so the ramp length, the immediate change and the step computation give the same results.

The check that refreshes _fixedDeltaTime when the scale is about 1 should also use the game scale. Otherwise a pause taken at normal speed skips that refresh, and a request made during it works from an older base step than the same request made a moment earlier. If the stored step is 0.02 while the engine's is 0.03, an immediate change to 0.5 gives 0.01 instead of 0.015. In ApplyTimeScale I multiply by GameTimeScale after the assignment, not by the argument, so the step still follows what the engine accepted.

Callbacks need a deliberate decision. A ramp's callback cannot fire during a pause, because Update skips the ramp then, and that stays. An immediate change runs its callback at once, and I leave that alone even while paused, since the value has been accepted and delaying it would be a second change in behaviour. The rule that requests are ignored while a ramp with a callback is pending also stays, paused or not. I state the pause rules in the summary of SetTimeScale, because they are what a caller would wonder about.

One consequence deserves checking in the callers. If some flow relies on SetTimeScale to get a paused game moving, it will now stay frozen until SetPause(false). The eliminated screen and the gameplay UI both call SetPause(false) themselves, so I expect the usual flows are fine. Tests should pin down that Time.timeScale remains 0 after an immediate request during a pause and takes the requested value on resuming, that a ramp requested in a pause starts from the held scale and runs its full length afterwards, that a ramp interrupted by a pause finishes when it does now, and that a physics step set during a slow motion pause comes out as the base times the slow motion scale.

@@ -1,7 +1,10 @@
 /*
  * Changes Time.timeScale either at once or by a linear ramp driven from Update, with a callback
- * when the ramp ends. Time.fixedDeltaTime follows the stored base step times the scale. Pausing
- * saves the scale, sets it to 0 and suspends the ramp; unpausing restores the saved value.
+ * when the ramp ends. Time.fixedDeltaTime follows the stored base step times the scale.
+ *
+ * Pausing is kept apart from the scale the game asks for. While paused, Time.timeScale stays 0
+ * and the ramp clock stands still; the game scale is held, can still be changed through
+ * SetTimeScale, and takes effect on unpausing.
  */
 using UnityEngine;
 
@@ -15,10 +18,14 @@
 	private float _toTimeScale;
 	private float _fromTimeScale;
 	private float _tTimeScale;
+	// Reading of RampClock at the start of the ramp.
 	private float _startedTime;
 
-	private float _prepauseTimeScaleValue;
+	// Only meaningful while paused: the scale that unpausing puts into Time.timeScale.
+	private float _heldTimeScale;
 	private float _pausedAtTime;
+	// Real time spent in finished pauses, which RampClock leaves out.
+	private float _totalPausedTime;
     private TimeScaleDoneCB _timeScaleDoneCB;
 
     private float _fixedDeltaTime;
@@ -39,6 +46,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The scale the game runs at apart from pausing. While paused it is the held value, because
+	/// Time.timeScale is 0 then.
+	/// </summary>
+	private float GameTimeScale
+	{
+		get
+		{
+			return _isPause ? _heldTimeScale : Time.timeScale;
+		}
+	}
+
+	/// <summary>
+	/// Real time in seconds without the time spent paused. It stands still during a pause.
+	/// </summary>
+	private float RampClock
+	{
+		get
+		{
+			float now = _isPause ? _pausedAtTime : Time.realtimeSinceStartup;
+			return now - _totalPausedTime;
+		}
+	}
+
 	void Awake()
 	{
 		_instance = this;
@@ -48,7 +79,7 @@
 	public void SetFixedDeltaTime(float dt)
 	{
 		_fixedDeltaTime = dt;
-		Time.fixedDeltaTime = _fixedDeltaTime * Time.timeScale;
+		Time.fixedDeltaTime = _fixedDeltaTime * GameTimeScale;
 	}
 
 	void Update()
@@ -56,11 +87,10 @@
 		if (_needToLerp && !_isPause)
 		{
 			// Real time is used because scaled time slows along with the scale.
-			float dt = Time.realtimeSinceStartup - _startedTime;
+			float dt = RampClock - _startedTime;
 			if(dt >= _tTimeScale)
 			{
-				Time.timeScale = _toTimeScale;	
-				Time.fixedDeltaTime = _fixedDeltaTime * Time.timeScale;
+				ApplyTimeScale(_toTimeScale);
 				_needToLerp = false;
 				
 				if(_timeScaleDoneCB != null)
@@ -72,8 +102,7 @@
 			}
 			else
 			{
-				Time.timeScale = Mathf.Lerp(_fromTimeScale, _toTimeScale, dt/_tTimeScale);	
-				Time.fixedDeltaTime = _fixedDeltaTime * Time.timeScale;
+				ApplyTimeScale(Mathf.Lerp(_fromTimeScale, _toTimeScale, dt/_tTimeScale));
 			}
 		}
 
@@ -85,6 +114,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the game scale and the physics step that belongs to it. While paused the scale is
+	/// only held, so the game stays frozen.
+	/// </summary>
+	private void ApplyTimeScale(float scale)
+	{
+		if (_isPause)
+		{
+			_heldTimeScale = scale;
+		}
+		else
+		{
+			Time.timeScale = scale;
+		}
+		Time.fixedDeltaTime = _fixedDeltaTime * GameTimeScale;
+	}
+
 	public void SetTimeScale(float to)
 	{
 		SetTimeScale(0, to, 0, null);
@@ -94,10 +140,13 @@
 	/// Ignored while a ramp with a callback is pending. The ramp starts at the current scale and
 	/// its duration is scaled by remaining distance: from 1 to 0 over 2 s with current scale 0.5
 	/// gives 0.5 / 1 * 2 = 1 s.
+	/// While paused the game stays frozen. An immediate change is held until unpausing, though its
+	/// callback still runs at once. A ramp starts at the held scale and begins to run on
+	/// unpausing.
 	/// </summary>
 	public void SetTimeScale(float from, float to, float t, TimeScaleDoneCB timeScaleDoneCB)
 	{
-		if (Mathf.Approximately(Time.timeScale, 1.0f))
+		if (Mathf.Approximately(GameTimeScale, 1.0f))
 		{
 			_fixedDeltaTime = Time.fixedDeltaTime;
 		}
@@ -107,8 +156,7 @@
 		{
 			if (t <= 0 || Mathf.Abs(from - to) <= 0.01f)
 			{	//No need to lerp
-				Time.timeScale = to;	
-				Time.fixedDeltaTime = _fixedDeltaTime * Time.timeScale;
+				ApplyTimeScale(to);
 				_needToLerp = false;
 				
 				if(timeScaleDoneCB != null)
@@ -120,14 +168,18 @@
 			{
 				_needToLerp = true;
 				_toTimeScale = to;
-				_fromTimeScale = Time.timeScale;
-				_tTimeScale = Mathf.Abs(Time.timeScale - to) / Mathf.Abs(from - to) * t;
-				_startedTime = Time.realtimeSinceStartup;
+				_fromTimeScale = GameTimeScale;
+				_tTimeScale = Mathf.Abs(_fromTimeScale - to) / Mathf.Abs(from - to) * t;
+				_startedTime = RampClock;
 				_timeScaleDoneCB = timeScaleDoneCB;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Freezes the game or lets it run on. Unpausing applies the held scale, including any change
+	/// requested during the pause.
+	/// </summary>
 	public void SetPause(bool isPause)
 	{
 		if (_isPause != isPause)
@@ -135,14 +187,15 @@
 			_isPause = isPause;
 			if (isPause)
 			{
-				_prepauseTimeScaleValue = Time.timeScale;
+				_heldTimeScale = Time.timeScale;
 				_pausedAtTime = Time.realtimeSinceStartup;
 				Time.timeScale = 0.0f;
 			}
 			else
 			{
-				Time.timeScale = _prepauseTimeScaleValue;
-				_startedTime += Time.realtimeSinceStartup - _pausedAtTime;
+				// The physics step already matches the held scale.
+				Time.timeScale = _heldTimeScale;
+				_totalPausedTime += Time.realtimeSinceStartup - _pausedAtTime;
 			}
 		}
 	}
